Let level designers tune the parachute landing per flier. How fast the fall must get before the parachute opens, and how gently the flier sinks afterwards, are both fixed today, so low or short levels cannot adjust them. Existing levels must land exactly as now.

After defeat, the parachute branch compares the vertical velocity with a literal -35 and, on opening, zeroes the speed and sets the gravity scale to a literal 0.08. Values such as moveSpeed are already public fields that can be set per flier, but these two can only be altered in code, for every flier at once. A level with little room to fall may never let the body pass 35 units per second, and then the parachute simply does not open.

I want two public floats beside moveSpeed, with 35 and 0.08 as their initial values. Opening by height above the start is another possibility, since startPosition is at hand, but that would be a different rule, and the speed rule already works. The threshold is a positive speed that the condition negates, because "faster than 35" reads more naturally in the inspector than a negative velocity. The comment above the condition quotes both numbers, so it has to refer to the fields instead.

With the defaults, a vertical velocity of -36 opens the parachute and -35 does not, before and after, because the comparison stays strict. At -20 the present condition is false whatever the level needs; with the opening speed set to 15, -20 is below -15 and the parachute opens. A gravity value of 0.2 then makes the body sink faster than 0.08 does. Zero gravity would leave it hanging, as its speed has just been zeroed, so the field's description should say so.

The example scene creates this component from code and sets originalBoost, moveSpeed and others, so it picks up the initial values and needs no change. Saved scenes without these fields should get them too. A test should pin the default boundary at -35, an earlier opening with a lower speed, and the gravity scale on the body after opening.

@@ -51,6 +51,16 @@
     public Vector3 startPosition;
     public Transform Point;
     public float moveSpeed=.004f;
+    /// <summary>
+    /// Downward speed, in units per second as a positive number, that the fall has to exceed after
+    /// defeat before the parachute opens.
+    /// </summary>
+    public float parachuteOpenSpeed = 35;
+    /// <summary>
+    /// Gravity scale of the body once the parachute is open. Lower values sink more gently; at zero
+    /// the flier hangs in the air, because its speed is zeroed on opening.
+    /// </summary>
+    public float parachuteGravity = .08f;
     private Vector3 CamStartPosition;
     /// <summary>
     /// Once set, pickups and boost input are ignored; Update sets it when both bars run out or the
@@ -336,10 +346,10 @@
 		if(defeat)
 		{
 			RocketSmoke.gameObject.SetActive(false);
-			// The parachute opens once the fall is faster than 35 units per second downward: speed
-			// is zeroed, gravity drops to 0.08, the camera stops following on y and the sprite
+			// The parachute opens once the fall is faster than parachuteOpenSpeed: speed is zeroed,
+			// gravity is set to parachuteGravity, the camera stops following on y and the sprite
 			// switches to child 1.
-			if(SantaRb.velocity.y < -35 && parachuteIsOpen == false)
+			if(SantaRb.velocity.y < -parachuteOpenSpeed && parachuteIsOpen == false)
 			{
 				cam.followOnY = false;
 				transform.eulerAngles = Vector3.zero;
@@ -347,7 +357,7 @@
 				{
 					SantaRb.velocity = Vector2.zero;
 				}
-				SantaRb.gravityScale = 0.08f;
+				SantaRb.gravityScale = parachuteGravity;
 				if(Parachute.gameObject.activeSelf == false)
 				{
 					Parachute.gameObject.SetActive(true);
